The converter that turns a Confirm request into its message form describes which members to copy as pairs of paths. The request's Item is listed under ReqConfirmNS, which is a namespace, while Session and ApplicationRegistration are listed under ReqConfirm, the type that actually holds them. A confirm request can therefore lose its items, or fail, on the way to the message. Every path in both the request and response directions should start with the name of the type it belongs to, and a slip of this kind should be hard to repeat. The members copied and their order must stay as they are.

The constructor fills two tables of path pairs, the message side in the first column and the sequence side in the second. Each path has two parts, a root and a member name, and in every row but one the root is the name of the class being copied. The exception is the last request row, which pairs AppReqExtConfirm.Item with ReqConfirmNS.Item. ReqConfirmNS is the namespace that ReqConfirm lives in, not the object that carries the items.

The rows around it make the slip plain. Session and ApplicationRegistration are rooted at ReqConfirm, and the response table pairs AppResExtConfirm.Item with ResConfirm.Item, so nothing suggests that Item deserves a different root. How much damage this does depends on the shared CopyValue helper. If it resolves or compares the root, the request's items probably never reach the message, or the copy fails. If it skips the first segment, the row works by luck. That still has to be checked in the helper, but the path is wrong under either reading, and Item is not something a confirm request can afford to lose.

The smallest cure is to delete two letters from one string. I am reluctant to stop there, because the cause is that the root is typed by hand in every cell, ten times across the two tables, in strings the compiler cannot check. The namespace and class names differ only by a suffix, so the same typo is easy to make again and hard to spot in review. In every row the member name is identical on both sides, which means a row carries only one piece of real information: the member.

So I let the constructor list member names and build the paths in a small private helper, CreateTable, which takes the message type, the sequence type and the members. It puts messageType.Name in front of each member for the first column and sequenceType.Name for the second. The roots then come from typeof expressions, so a misspelt or renamed class stops the build instead of producing a path that points nowhere. I use Name and not FullName, because the existing paths start with the bare class name.

Take the request's Item. Today its row is "AppReqExtConfirm.Item" and "ReqConfirmNS.Item". With the helper, the third member gives "AppReqExtConfirm.Item" and "ReqConfirm.Item", so the second column finally agrees with the other two rows. That cell is the only one whose value changes in either table.

A response row shows the other side of it. Result today is "AppResExtConfirm.Result" paired with "ResConfirm.Result", and CreateTable yields exactly those two strings from the two response types. The response table keeps two rows, Result then Item, and the request table keeps three, Session, ApplicationRegistration, Item. Both stay rectangular string arrays with two columns, so the CopyTo call that takes ResParameterTable needs no change.

I considered correcting the request alone and leaving the response literals in place, since they are right today. That would leave two ways of writing a table in one constructor and keep the typo possible in half of it. The helper has its limit as well: it only expresses members that share a name on both sides. That holds for every row here, and a member with differing names would need its own treatment when it turns up. Handing the two types over in the wrong order would also swap the columns, so the parameter names say which side is which.

The comments need care, because the full paths no longer appear in the constructor. I move the column order onto the two field summaries, where someone looking at a table will want it, and the constructor comment explains that only member names are listed there. The header note gains a phrase saying that each path starts with the name of its type.

A test should convert a ReqConfirm that carries a session, a registration and at least one item, and check that all three arrive in the resulting AppReqExtConfirm; the item is the case that matters. A second test should convert an AppResExtConfirm with a result and an item, to pin down that the response direction still carries both. If CopyValue turns out to ignore the root, the first test passes before the correction too, and it is still worth keeping as a guard against that helper becoming stricter.

@@ -1,7 +1,8 @@
 /*
  * Converts Confirm requests and responses between the sequence-layer types and the
  * MessageOtherA1_1Library types, using the same V1_0 CopyValue helper as the V1_0 converters. The
- * constructor builds a request table and a response table of path pairs. ToReqMessage and
+ * constructor builds a request table and a response table of path pairs, in which every path starts
+ * with the name of the type it belongs to. ToReqMessage and
  * ToResSdkIF each create a new output object and copy through the table for their direction.
  */
 using System;
@@ -19,28 +20,30 @@
     /// </summary>
     internal class ConfirmParameter
     {
-        /// <summary>リクエストのパラメーター対応テーブル。</summary>
+        /// <summary>リクエストのパラメーター対応テーブル。1列目はAppReqExtConfirm、2列目はReqConfirmのパス。</summary>
         private string[,] ReqParameterTable;
 
-        /// <summary>レスポンスのパラメーター対応テーブル。</summary>
+        /// <summary>レスポンスのパラメーター対応テーブル。1列目はAppResExtConfirm、2列目はResConfirmのパス。</summary>
         private string[,] ResParameterTable;
 
         /// <summary>初期化。</summary>
         public ConfirmParameter()
         {
-            // The first column names the message-side path and the second the sequence-side path.
-            // Session travels only in the request.
-            ReqParameterTable = new string[,]{
-                {"AppReqExtConfirm.Session", "ReqConfirm.Session"}
-                ,{"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"}
-                ,{"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
-            };
+            // Only member names are listed here; CreateTable puts the name of the owning type in
+            // front of each one. Session travels only in the request.
+            ReqParameterTable = CreateTable(
+                typeof(DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.AppReqExtConfirmNS.AppReqExtConfirm)
+                , typeof(DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.ReqConfirmNS.ReqConfirm)
+                , "Session"
+                , "ApplicationRegistration"
+                , "Item");
             // Result and Item are the only response members copied; any other member of
             // AppResExtConfirm is left behind.
-            ResParameterTable = new string[,]{
-                {"AppResExtConfirm.Result", "ResConfirm.Result"}
-                ,{"AppResExtConfirm.Item", "ResConfirm.Item"}
-            };
+            ResParameterTable = CreateTable(
+                typeof(DRADEVIO.OpenAPISDK.MessageOtherA1_1Library.IF.AppResExtConfirmNS.AppResExtConfirm)
+                , typeof(DRADEVIO.OpenAPISDK.SequenceOtherALibrary.IF.ResConfirmNS.ResConfirm)
+                , "Result"
+                , "Item");
         }
 
         /// <summary>シーケンスのI/Fからパラメーターのコピーを行う。</summary>
@@ -70,5 +73,21 @@
 
             return output;
         }
+
+        /// <summary>両方の型に同じ名前で存在するメンバーの対応テーブルを作成する。</summary>
+        /// <param name="messageType">メッセージ側の型。</param>
+        /// <param name="sequenceType">シーケンス側の型。</param>
+        /// <param name="members">コピーするメンバーの名前。</param>
+        /// <returns>1列目がメッセージ側、2列目がシーケンス側のパスとなるテーブル。</returns>
+        private static string[,] CreateTable(Type messageType, Type sequenceType, params string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + members[i];
+                table[i, 1] = sequenceType.Name + "." + members[i];
+            }
+            return table;
+        }
     }
 }
